The task that settles buffs after a base attack is hard to read. The same removal is written out once per one-shot player buff, under a comment that only complains about code quality, so nobody can see at a glance which buffs an attack uses up or under what condition. The remaining comments on the turn count say next to nothing, and the summary at the top leaves out the -1 case. Make the code and its wording state these rules clearly, in one place. Which buffs are removed, and when, must stay exactly as it is.

What I have here is a readability problem, not a wrong result. The loop in Execute tests a buff against BuffPlayerCantOfTheCraftUpdateDamagePhysical, then BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic, then BuffPlayerIncantationOfTheIronSoulUpdateDamage, and further down against BuffPlayerChantOfTheRemorslessFistBreakPhysicalArmor and BuffPlayerShroudpsalmBreakEnergyArmor. Every one of those five branches does the same two things: it executes a TaskNodePlayerBuffRemove on DungeonManager.GetMechanicus() and continues. The only text introducing them is "#Hack Damned code quality :)", which tells the next reader nothing about the rule.

The rule itself is small. Two of the five are damage boosts that go only when the skill deals their own damage type, HEALTH_PHYSICAL or HEALTH_ENERGETIC. The other three go with any base attack. Today I have to read five branches in two separate groups and compare their bodies to be sure that they really do the same thing. Whoever adds a sixth such buff would most naturally copy a branch once more.

I want one question with one answer: does this attack spend this buff? A private method, IsSpentByAttack, takes a Buff and answers it from the buff's type and the skill's damage type. The loop then has a single branch with a single removal. The remark that removal runs against the Mechanicus player rather than item, and that continue keeps the buff out of the countdown, now sits above that branch, where it covers all five buffs instead of the first one only.

I considered a static set of types to look up instead. It would compare exact types, whereas the is tests also accept derived classes, so a subclass of one of these buffs would quietly stop matching. It also has no natural place for the damage type condition. Moving the rule onto the buff classes, as a virtual member perhaps, would be tidier in principle, but it reaches into many other files for what is a matter of wording and layout here. Plain is tests in one method keep the present matching semantics.

Another temptation is to move the removal into its own coroutine. I leave that alone: the removal stays a direct yield return Execute in the loop, so no extra nested enumerator comes between the task and its runner. The new method is an ordinary bool method and yields nothing, which means the sequence of executed removals follows the order of the buffs exactly as it does now.

Take a BuffPlayerCantOfTheCraftUpdateDamagePhysical. With a HEALTH_PHYSICAL skill the present first condition holds, the buff is removed and the loop continues; under the new lines IsSpentByAttack returns true and the same removal runs. With a HEALTH_ENERGETIC skill the present condition fails and the buff goes on to the later checks; the new method returns false and it goes on in the same way. If its nbTurn is -1 it is then skipped, and otherwise its decreaseBehaviour decides whether DecreaseTurn is called.

One subtle point is order. The tests for the Chant and Shroudpsalm buffs move ahead of the electromancer handling, and the two boosts now return straight from their own damage type comparison. That could matter only if one of these classes derived from another. They are probably siblings, but the class declarations should be checked before merging. GetDamageType is still asked for only when the buff is one of the two boosts, so the other buffs put no new demand on the skill.

The wording around the countdown deserves the same care. "Verify Turn Count" and "BASE_ATTACK" merely echo the conditions beneath them. I replace them with what happens: a count of -1 gets no end-turn action and no removal, and only buffs that count down per base attack go further. The summary at the top also gains the -1 exception, which it omits today, and points to IsSpentByAttack for the one-shot buffs.

In DecreaseTurn the guard is written as nbTurn > 0 || nbTurn < 0, a long way of saying not zero. The comment above it already speaks of a count of exactly 0, so I write nbTurn != 0 and leave that comment as it stands. For a count of 2 or -3 both forms are true and the buff stays; for 0 both are false and the removal follows.

Callers notice nothing. TaskINodeSkillableAttackEnded constructs this task with a node and a skill, and neither the class name nor the constructor signature changes. A test worth having would run each of the five buffs against a physical and an energetic skill and pin which ones are removed: each boost with its matching type only, the other three with both. It should add a buff with nbTurn -1 that stays untouched, and counts of 0 and 2 reaching the guard in DecreaseTurn, to hold the countdown wording to the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Settles a buffable node's buffs after a base attack with the given skill. Several one-shot
- * player buffs are removed through the Mechanicus player, and physical or energetic damage boosts
- * are removed only when the skill deals that damage type. The electromancer buff loses one attack
- * charge and is removed once its charges run out. Any other buff set to count down per base attack
- * gets an end-turn action and is removed when nbTurn is zero.
+ * Settles a buffable node's buffs after a base attack with the given skill. IsSpentByAttack names
+ * the one-shot player buffs, which are removed through the Mechanicus player; the physical and
+ * energetic damage boosts among them go only when the skill deals that damage type. The
+ * electromancer buff loses one attack charge and is removed once its charges run out. Any other
+ * buff set to count down per base attack gets an end-turn action, unless its nbTurn is -1, and is
+ * removed when nbTurn is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 
 		#region Methods
 
+		// Tells whether a base attack with the skill uses the buff up at once. The two damage boosts
+		// go only with a skill of their own damage type; the other three go with any base attack.
+		private bool IsSpentByAttack( Buff buff )
+		{
+			if ( buff is BuffPlayerCantOfTheCraftUpdateDamagePhysical )
+				return skill.GetDamageType() == DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL;
+
+			if ( buff is BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic )
+				return skill.GetDamageType() == DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC;
+
+			return buff is BuffPlayerIncantationOfTheIronSoulUpdateDamage
+				|| buff is BuffPlayerChantOfTheRemorslessFistBreakPhysicalArmor
+				|| buff is BuffPlayerShroudpsalmBreakEnergyArmor;
+		}
+
 		public override IEnumerator Execute()
 		{
 			// A null node makes the task do nothing.
@@ -45,22 +61,9 @@
 
 			foreach ( var buff in item.GetBuffs().Gets() )
 			{
-				//#Hack Damned code quality :)
-				if ( buff is BuffPlayerCantOfTheCraftUpdateDamagePhysical && skill.GetDamageType() == DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL )
-				{
-					// Removal runs against the Mechanicus player rather than item, and continue
-					// keeps this buff out of the countdown below.
-					yield return Execute( new TaskNodePlayerBuffRemove( DungeonManager.GetMechanicus(), buff ) );
-					continue;
-				}
-
-				if ( buff is BuffPlayerBenedictionOfTheOmniscienceUpdateDamageEnergetic && skill.GetDamageType() == DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC )
-				{
-					yield return Execute( new TaskNodePlayerBuffRemove( DungeonManager.GetMechanicus(), buff ) );
-					continue;
-				}
-
-				if ( buff is BuffPlayerIncantationOfTheIronSoulUpdateDamage )
+				// Removal runs against the Mechanicus player rather than item, and continue keeps
+				// a spent buff out of the countdown below.
+				if ( IsSpentByAttack( buff ) )
 				{
 					yield return Execute( new TaskNodePlayerBuffRemove( DungeonManager.GetMechanicus(), buff ) );
 					continue;
@@ -82,22 +85,11 @@
 					continue;
 				}
 
-				if ( buff is BuffPlayerChantOfTheRemorslessFistBreakPhysicalArmor )
-				{
-					yield return Execute( new TaskNodePlayerBuffRemove( DungeonManager.GetMechanicus(), buff ) );
-					continue;
-				}
-				if ( buff is BuffPlayerShroudpsalmBreakEnergyArmor )
-				{
-					yield return Execute( new TaskNodePlayerBuffRemove( DungeonManager.GetMechanicus(), buff ) );
-					continue;
-				}
-
-				// Verify Turn Count
+				// A turn count of -1 gets no end-turn action and no removal.
 				if ( buff.nbTurn == -1 )
 					continue;
 
-				// BASE_ATTACK
+				// Only buffs that count down per base attack go further.
 				if ( buff.decreaseBehaviour == Buff.DECREASE_BEHAVIOUR.BASE_ATTACK )
 					yield return DecreaseTurn( item, buff );
 			}
@@ -109,7 +101,7 @@
 			AddAction( new ActionINodeBuffableEndTurn( nodeBuffable, buff ) );
 			// Only a count of exactly 0 after the action leads to removal; for example, 0 removes
 			// the buff, while 2 or -3 keep it.
-			if ( buff.nbTurn > 0 || buff.nbTurn < 0 )
+			if ( buff.nbTurn != 0 )
 				yield break;
 
 			yield return Execute( new TaskINodeBuffableRemove( nodeBuffable, buff, buff.instanceNumber ) );
